Looking up a world reference by a RefID of zero can succeed today. Zero means "no reference", as the actor lookup already assumes, yet the general, container, flora, door and NPC lookups search for it like any other value. They can hand back an arbitrary live entity that merely has no reference of its own, and the lock lookup inherits this. A zero RefID should find nothing in any of these lookups, with the out value left at its default, and their documentation should say so. Non-zero RefIDs and the actor lookup must give the results they give now.

The lookups here answer one question: which live entity holds this RefID. `TryFind`, `TryFindContainer`, `TryFindFlora`, `TryFindDoor` and `TryFindNpc` each open a query over their archetype or mixin straight away and start walking it. None of them looks at the value of `refId` first, so zero goes into the scan on the same terms as a real reference.

Zero is not a real reference, though. `TryFindActor` shows that the class knows this: it only calls `TryFind` when `refId != 0`, and otherwise sets `entity` to its default and returns false. So the rule exists, but it sits in two callers, `TryFindActor` and `TryFindLinkedDoor`, rather than in the lookups that need it, and anyone who calls the general or typed lookups directly gets no such treatment.

The trouble comes from entities whose RefID is itself zero. An entity created at runtime rather than placed in a level probably leaves that property at its default, and I have to assume such entities can turn up in these queries. For them, asking for zero is not a harmless miss. The first one the enumerator reaches satisfies the search, and the caller is told that an unrelated object is the one it named. Which object that is depends on enumeration order, so the outcome is not even stable.

Take a world with one live container whose RefID is 0 and another whose RefID is 0x1A2B3. Today `TryFindContainer(0, out var container)` finds the first one and returns true, although the request named nothing. With a check ahead of the query, the same call sets `container` to its default and returns false. `TryFindContainer(0x1A2B3, out var container)` passes the check, runs the same query and returns the second container, exactly as it does now.

The actor path makes a useful comparison. With `PlayerId.Invalid` and a `refId` of 0, `TryFindActor` already returns false with a default `entity`, while `TryFind` given the same 0 may return true. Two methods of one class disagree about what the same number means, and the stricter reading is the one that fits a lookup by reference. I am therefore extending an existing rule, not inventing a new one.

I considered leaving the lookups alone and asking every caller to test for zero, as the actor lookup does. That is how the gap arose, and each new caller would have to remember it. I also considered skipping zero-ref entities inside each loop. That gives the same answer but still walks the whole query to reach a result that is known from the argument alone. Returning before the enumerator is opened is simpler to read and makes the rule visible at the top of each method.

A shared generic finder would put the check in one place, and it is tempting because the five methods look alike. It would need a constraint that exposes `RefId` on every archetype, and I do not want to guess at how those types relate to `RefIdMixin` for the sake of a bug fix. Repeating a short block in the style the file already uses is the safer choice, and I write the literal 0 because that is how `TryFindActor` spells it today.

Once `TryFind` rejects zero by itself, the test in `TryFindActor` has no work left. Both routes end with a default `entity` and false, so the tail of that method can become a plain `return TryFind(refId, out entity);`. Keeping the second check would do no harm, but it would suggest that `TryFind` is still unsafe for zero, which is the misunderstanding I want to remove. The branch for a valid player is not affected.

`TryFindLock` needs no new logic. It covers doors and containers, and it gets its answer from the lookups for those two, so a zero reference now falls through both. Its result does change for a caller who passes zero while a zero-ref door or container is live, so its documentation should state the rule as well. I put the statement in a `remarks` element on each affected method, which leaves the summaries as they are.

Known callers combine `TryFind` with a conversion: `Sequences` asks for `TryAs<Sequence>` on the result, and `Variables` asks for `TryAs<ScriptVariables>`. For a non-zero `refId` they get what they get today. For zero, they may currently test some arbitrary entity, and that conversion may or may not succeed; from now on they always take the not-found path. I should still check that neither of them uses zero on purpose, for example as a key for something global, but a method that promises the holder of a reference would be an odd place for that.

The signatures, the parameter names and the out types all stay, so calling code compiles as before. Each early return has to assign the out parameter before it leaves, which the compiler enforces, and `default` matches the value `TryFindActor` already assigns on its failing path. Nothing is thrown for zero: these are Try methods, and a missing reference is an ordinary miss. Because the check comes before `GetEnumerator`, there is no enumerator to dispose of on that path.

A test should place an entity with RefID 0 in the world for each kind and assert that the matching lookup returns false with a default out value. The zero-ref entity matters, because in a world without one the present code also returns false and the test would prove nothing. Next to it, a non-zero entity of the same kind should still be found. For locks, one zero-ref door and one zero-ref container are enough, and for actors an invalid player with `refId` 0 should keep returning false while an invalid player with a live non-zero reference still resolves.

@@ -33,8 +33,19 @@
     /// <summary>
     ///     Finds the live entity holding <paramref name="refId" /> in its identity.
     /// </summary>
+    /// <remarks>
+    ///     Zero is the absence of a reference, not a reference of its own: it finds nothing, even
+    ///     while entities without a RefID are live.
+    /// </remarks>
     public bool TryFind(uint refId, out EntityHandle entity)
     {
+        if (refId == 0)
+        {
+            entity = default;
+
+            return false;
+        }
+
         using var enumerator = _entities.Query<RefIdMixin>().GetEnumerator();
 
         while (enumerator.MoveNext())
@@ -57,8 +68,18 @@
     /// <summary>
     ///     Finds the live <see cref="Container" /> holding <paramref name="refId" />.
     /// </summary>
+    /// <remarks>
+    ///     Zero is the absence of a reference and finds no container.
+    /// </remarks>
     public bool TryFindContainer(uint refId, out Container container)
     {
+        if (refId == 0)
+        {
+            container = default;
+
+            return false;
+        }
+
         using var enumerator = _entities.Query<Container>().GetEnumerator();
 
         while (enumerator.MoveNext())
@@ -81,8 +102,18 @@
     /// <summary>
     ///     Finds the live <see cref="Flora" /> holding <paramref name="refId" />.
     /// </summary>
+    /// <remarks>
+    ///     Zero is the absence of a reference and finds no flora.
+    /// </remarks>
     public bool TryFindFlora(uint refId, out Flora flora)
     {
+        if (refId == 0)
+        {
+            flora = default;
+
+            return false;
+        }
+
         using var enumerator = _entities.Query<Flora>().GetEnumerator();
 
         while (enumerator.MoveNext())
@@ -105,8 +136,18 @@
     /// <summary>
     ///     Finds the live <see cref="Door" /> holding <paramref name="refId" />.
     /// </summary>
+    /// <remarks>
+    ///     Zero is the absence of a reference and finds no door.
+    /// </remarks>
     public bool TryFindDoor(uint refId, out Door door)
     {
+        if (refId == 0)
+        {
+            door = default;
+
+            return false;
+        }
+
         using var enumerator = _entities.Query<Door>().GetEnumerator();
 
         while (enumerator.MoveNext())
@@ -146,6 +187,9 @@
     ///     Finds the <see cref="Lock" /> holder for <paramref name="refId" />, be that a door or a
     ///     container.
     /// </summary>
+    /// <remarks>
+    ///     Zero is the absence of a reference and finds no holder.
+    /// </remarks>
     public bool TryFindLock(uint refId, out EntityHandle holder)
     {
         if (TryFindDoor(refId, out var door))
@@ -170,8 +214,18 @@
     /// <summary>
     ///     Finds the live <see cref="Npc" /> holding <paramref name="refId" />.
     /// </summary>
+    /// <remarks>
+    ///     Zero is the absence of a reference and finds no NPC.
+    /// </remarks>
     public bool TryFindNpc(uint refId, out Npc npc)
     {
+        if (refId == 0)
+        {
+            npc = default;
+
+            return false;
+        }
+
         using var enumerator = _entities.Query<Npc>().GetEnumerator();
 
         while (enumerator.MoveNext())
@@ -214,14 +268,7 @@
             return false;
         }
 
-        if (refId != 0)
-        {
-            return TryFind(refId, out entity);
-        }
-
-        entity = default;
-
-        return false;
+        return TryFind(refId, out entity);
     }
 
     #endregion
